An appointment notification that arrives without an end date currently ends up ending in the year 1, and the notification view formats that value as if it were real. A received notification with no end date should end when it starts. Notifications with an end date must stay unchanged.

StartDate and EndDate are non-nullable, so when a sender leaves EndDate out, the received record holds DateTime.MinValue. Nothing in the record tells a reader that this is a gap and not a date. The view model for notifications formats EndDate whenever it has a notification at all, so the user probably sees a nonsense date from the year 1 next to a perfectly good start.

Making EndDate nullable would be the most honest model, but it changes the property's type and breaks callers that call methods on it directly as a DateTime. Filling the gap in the EndDate setter does not work either: an omitted member never reaches its setter, and by default the data contract serializer reads members alphabetically, so EndDate comes before StartDate. A callback marked OnDeserialized runs once every member is in place, and its attribute comes from System.Runtime.Serialization, like DataMember. StartDate is the only sensible fallback the record offers, since it carries no duration.

With StartDate 2024-03-05 09:00 and no EndDate, a receiver today reads 0001-01-01 00:00 as the end; with the callback it reads 2024-03-05 09:00. With an EndDate of 09:30 the same day, the condition is false and 09:30 stays. A sender that never sets EndDate but writes it anyway transmits the minimum value explicitly, and comparing the value covers that case too. If both dates are missing, both remain DateTime.MinValue, because there is nothing better to copy. An end that is merely earlier than the start is left alone, as that is wrong data and not missing data.

Member names and types on the wire do not change. One visible effect is that a received record which is serialized again carries the filled end date. A record built in process and never deserialized keeps whatever it was given. The comment on the two dates has to describe the new rule. A test should deserialize records with EndDate omitted, explicitly minimal, and present, plus one with both dates missing.

@@ -45,8 +45,9 @@
         public bool IsRecurrenceOccurrence { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an omitted StartDate or EndDate arrives as DateTime.MinValue rather
-        /// than null.
+        /// Non-nullable, so an omitted StartDate arrives as DateTime.MinValue rather than null. An
+        /// omitted EndDate takes the value of StartDate after deserialization; if both are omitted,
+        /// both stay DateTime.MinValue.
         /// </summary>
         [DataMember]
         public DateTime StartDate { get; set; }
@@ -203,5 +204,18 @@
         /// </summary>
         [DataMember]
         public AppointmentCommunicationMethod CommunicationMethod { get; set; }
+
+        /// <summary>
+        /// Lets a received record without an end date end when it starts. Runs after all members
+        /// are read, because EndDate is read before StartDate.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingEndDate(StreamingContext context)
+        {
+            if (EndDate == DateTime.MinValue)
+            {
+                EndDate = StartDate;
+            }
+        }
     }
 }
